The motion profile provider always offers the host its braking requirements module, even where a host setup has no use for braking input. Let whoever creates the provider choose to leave that module out of the offered modules. Providers created as they are today must keep offering all three.

GetProgramModules yields properties, configuration and braking requirements unconditionally, and the only constructor takes no arguments. A setup that wants motion profiles without braking input therefore has to filter the sequence itself, which means knowing the concrete module type outside the class that owns it. The choice belongs in the provider, because it creates the modules and decides what is listed.

I make it a constructor argument stored in a readonly field, not a settable property. The iterator is lazy, so a mutable switch would be read only when enumeration gets that far, and two enumerations of one provider could disagree. Fixing the value at construction rules that out. The parameterless constructor stays as a real constructor that delegates with true, so the plugin's existing new MotionProfileModuleProvider() call compiles and behaves as before, and so would any creation that looks for a constructor without parameters.

I still create the braking module when it is not offered. The header comment says the constructor passes all three modules into the device type, so dropping the instance or handing over null would change what that type relies on. The option therefore governs only the list given to the host. Whether the device type itself opens the braking module in some flow still has to be checked before a setup turns the offer off; this option does not block that route. The header and the summary on the iterator both need to mention the condition, since they would otherwise promise a module that may be absent.

With new MotionProfileModuleProvider(), enumeration gives properties, configuration, braking requirements, both now and afterwards. Passing false does not compile today; with the new constructor it gives properties then configuration and ends there. A test should pin down both sequences including their order, that passing true matches the parameterless form, and that a second enumeration returns the same instances.

@@ -3,7 +3,8 @@
  * and braking requirements) to the plugin host. The constructor creates the modules and passes all
  * three into the device type. Configure then gives the resolver to each module and to the device
  * type, and gives the backend name service to the device type. The getters hand back those same
- * instances.
+ * instances; the braking requirements module is listed only if the provider was created to offer
+ * it, which is the default.
  */
 using System.Collections.Generic;
 using Desktop.Load.PlugIn.Types;
@@ -22,8 +23,21 @@
         private readonly MotionProfilePropertiesModule _propertiesModule;
         private readonly MotionProfileBrakingRequirementsModule _brakingRequirementsModule;
 
+        private readonly bool _offerBrakingRequirements;
+
         public MotionProfileModuleProvider()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider and fixes whether GetProgramModules lists the braking requirements
+        /// module. The module is created and passed to the device type in either case.
+        /// </summary>
+        public MotionProfileModuleProvider(bool offerBrakingRequirements)
+        {
+            _offerBrakingRequirements = offerBrakingRequirements;
+
             _configurationModule = new MotionProfileConfigurationModule();
             _propertiesModule = new MotionProfilePropertiesModule();
             _brakingRequirementsModule = new MotionProfileBrakingRequirementsModule();
@@ -53,13 +67,18 @@
 
         /// <summary>
         /// The iterator is lazy: modules are yielded on demand in the order properties,
-        /// configuration, braking requirements, and enumerating again returns the same instances.
+        /// configuration, braking requirements (the last only if offered), and enumerating again
+        /// returns the same instances.
         /// </summary>
         public IEnumerable<PluginModule> GetProgramModules()
         {
             yield return _propertiesModule;
             yield return _configurationModule;
-            yield return _brakingRequirementsModule;
+
+            if (_offerBrakingRequirements)
+            {
+                yield return _brakingRequirementsModule;
+            }
         }
     }
 }
